A clinician record cannot be deserialized when the stored data has no clinicianRole entry, even if every other field is there. The version header is still 1.0, so nothing tells the reader the entry may be absent. Such data should load with the role left at its default of 0.

When required entries are missing, the error today names only the first one the reader happens to reach. Reading should report all missing required entries together, still as a SerializationException. The written format, the version check and its message must stay as they are.

The serialization constructor reads a major and minor version and, for major 1, fetches ten entries by key with the typed getters on SerializationInfo. Each getter throws SerializationException when its key is absent. The constructor's own summary admits the consequence: data without a clinicianRole entry cannot be read, even though every other field is present. Because the writer still stamps 1.0 on its output, data without the role cannot be told apart from current data by its version. The reader has no way to accept it.

The root cause is that the constructor treats every key as mandatory and simply lets the getters fail. There is no notion of an optional entry. There is also no check up front, so the first absent key in read order aborts the whole read. Whoever is looking at a broken blob learns about one missing entry at a time.

What I want is a reader that treats clinicianRole as optional, defaulting it to 0 when the entry is absent, while every other field stays mandatory. When mandatory entries are missing, it should say so in one exception that lists all of them. The writer is not touched. GetObjectData keeps emitting the same keys, the same version numbers and the role under clinicianRole, so saved data and anything that reads it see exactly what they see today.

One obvious route the code suggests is bumping SCHEMA_VERSION_MINOR and branching on it. That changes the stored header, and it would not help anyway. Data lacking the role already says 1.0, so a minor-version branch could not recognise it. The version check stays as it is, and the default case still throws "Invalid Schema Version, " followed by major and minor. That check runs before any entry check, because the new validation lives inside the major-1 case. Data stamped with major 2 therefore still gets the same plain Exception with the same text it gets today.

Another route is wrapping the GetInt32 call for the role in a try/catch on SerializationException. I prefer asking the SerializationInfo whether the entry exists. SerializationInfo enumerates as SerializationEntry values, each with a Name, so a small private static HasEntry helper can walk the entries and compare names exactly. Checking presence keeps "absent" separate from "present but unusable". If a clinicianRole entry exists but cannot be converted to an int, GetInt32 still throws as it does now, and I do not want a catch silently turning that into role 0.

For the required set I add a private static readonly array of the nine mandatory keys, spelled exactly as GetObjectData and the reader already spell them, including "entityID" with its capital letters. clinicianRole is deliberately left out. Next to it I add a private constant for the fallback role, 0. That is also what a newly constructed ClinicianDT holds, since an auto-property of type int starts at 0. A clinician read from role-less data therefore compares equal to a freshly built one with the same other fields, and the role-5 comparison the program's tests rely on still tells the two apart.

A second helper, CheckRequiredEntries, walks that array and asks HasEntry for each key. It appends every missing name to a StringBuilder, separated by ", ". If anything was missing, it throws a SerializationException whose message carries the major and minor numbers and the list. The file already imports System.Text without using it, so StringBuilder costs nothing new. SerializationException comes from System.Runtime.Serialization, which is also already imported. The exception type stays the one the getters throw today, so any caller catching SerializationException keeps working. Only the message text differs, and that is the point of the change.

The constructor calls CheckRequiredEntries first thing inside the major-1 case, before touching any property. The existing getter calls for the nine mandatory fields stay unchanged. They now run only after presence is confirmed. The role assignment becomes a conditional: if HasEntry finds clinicianRole, it is read with GetInt32 as before; otherwise ClinicianRole gets the default constant.

Take an example. A 1.0 blob holds firstName "Ann", lastName "Lee", empty middleName and title, two Guids, active true, both dates, and no clinicianRole. Today the constructor fills nine properties and then throws SerializationException at GetInt32("clinicianRole"). With the change, the presence check passes, the nine fields are read, and ClinicianRole comes out as 0.

A second example is a 1.0 blob missing both title and active. Today the read stops at GetString("title") with the runtime's member-not-found message, and the missing active entry never gets a mention. With the change, the constructor throws a single SerializationException reading "ClinicianDT data 1.0 is missing required entries: title, active". The names appear in the array's order, which follows the order the reader consumes them.

Edge cases are few. A missing schemaVersionMajor or schemaVersionMinor still throws from GetInt32 before anything else, exactly as now, because those two reads are untouched. Entry names compare ordinally and case-sensitively, which matches how SerializationInfo itself looks them up, so an entry spelled "entityId" still counts as missing. HasEntry scans linearly, and the constructor calls it ten times over about a dozen entries, which is negligible. The static array is not serialized, because static fields never are, so the [Serializable] attribute is unaffected.

Comments have to follow the behaviour. The constructor's summary currently says role-less data cannot be read. That becomes false, so I replace it with a description of the up-front check and the optional role. The file header says the constructor reads the same keys back, and I extend it to mention the role default and the combined error. The comment in GetObjectData about the role stays true, so I only add to it that the entry is always written even though the reader tolerates its absence.

Tests should pin down four things. First, a hand-built SerializationInfo with all entries except clinicianRole deserializes to a clinician with role 0 that equals the source with role 0. Second, one missing title and active throws SerializationException whose message lists both. Third, major 2 input still throws the "Invalid Schema Version, 2.0"-style Exception rather than the new one. Fourth, a full round trip through GetObjectData still yields an equal object, with a role of 5 surviving intact.

Nothing outside this class needs to change. The data-access interfaces only pass ClinicianDT instances around. The version tests probably just construct one with the default constructor, which is untouched, and the property names, constructors and public members all stay as they are.

@@ -2,7 +2,9 @@
  * Holds a clinician's name parts, title, entity and office Guids, active flag, two timestamps and
  * an integer role as a record that is serialized through ISerializable and compared by value.
  * GetObjectData writes a major 1, minor 0 header and one keyed entry per property. The
- * serialization constructor rejects any other major version and reads the same keys back. Equals
+ * serialization constructor rejects any other major version and reads the same keys back. The
+ * clinicianRole entry is optional on reading and defaults to 0 when absent; the other entries are
+ * required, and all that are missing are named together in one SerializationException. Equals
  * compares all ten properties.
  */
 using System;
@@ -25,6 +27,22 @@
     /// </summary>
     private const int SCHEMA_VERSION_MAJOR = 1;
     private const int SCHEMA_VERSION_MINOR = 0;
+
+    /// <summary>
+    /// Role given to a clinician read from data that has no clinicianRole entry. It equals the
+    /// value a newly constructed ClinicianDT holds.
+    /// </summary>
+    private const int DEFAULT_CLINICIAN_ROLE = 0;
+
+    /// <summary>
+    /// Entries a major 1 reader cannot do without, in the order they are read. clinicianRole is
+    /// deliberately absent, because it is optional.
+    /// </summary>
+    private static readonly string[] REQUIRED_KEYS = new string[]
+    {
+        "firstName", "lastName", "middleName", "title", "entityID",
+        "officeGuid", "active", "lastUpdate", "dateCreated"
+    };
     #endregion ///< Constants
 
 
@@ -94,8 +112,9 @@
 
     #region ISerializable Members
     /// <summary>
-    /// Each Get call throws SerializationException if its key is absent. For example, data without
-    /// a clinicianRole entry cannot be read here even though every other field is present.
+    /// Before any field is read, every required entry is checked, and all that are missing are
+    /// named in a single SerializationException. The clinicianRole entry is optional: data that
+    /// lacks it is read with ClinicianRole set to DEFAULT_CLINICIAN_ROLE.
     /// </summary>
     public ClinicianDT(SerializationInfo info, StreamingContext context)
     {
@@ -106,6 +125,8 @@
         {
             case ClinicianDT.SCHEMA_VERSION_MAJOR:
                 {
+                    ClinicianDT.CheckRequiredEntries(info, schemaVersionMajor, schemaVersionMinor);
+
                     this.FirstName = info.GetString("firstName");
                     this.LastName = info.GetString("lastName");
                     this.MiddleName = info.GetString("middleName");
@@ -117,7 +138,11 @@
                     this.Active = info.GetBoolean("active");
                     this.LastUpdate = info.GetDateTime("lastUpdate");
                     this.DateCreated = info.GetDateTime("dateCreated");
-                    this.ClinicianRole = info.GetInt32("clinicianRole");
+                    // An absent entry falls back to the default; a present entry that cannot be
+                    // read as an int still throws from GetInt32.
+                    this.ClinicianRole = ClinicianDT.HasEntry(info, "clinicianRole")
+                        ? info.GetInt32("clinicianRole")
+                        : ClinicianDT.DEFAULT_CLINICIAN_ROLE;
                     break;
                 }
 
@@ -146,8 +171,51 @@
         info.AddValue("lastUpdate", this.LastUpdate);
         info.AddValue("dateCreated", this.DateCreated);
         // ClinicianRole goes out as a plain int under clinicianRole and is read back with
-        // GetInt32.
+        // GetInt32. It is always written, even though the reader tolerates its absence.
         info.AddValue("clinicianRole", ClinicianRole);
+    }
+
+    /// <summary>
+    /// True when info holds an entry with exactly this name.
+    /// </summary>
+    private static bool HasEntry(SerializationInfo info, string name)
+    {
+        foreach (SerializationEntry entry in info)
+        {
+            if (entry.Name == name)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Throws one SerializationException naming every entry of REQUIRED_KEYS that info lacks, in
+    /// the order of REQUIRED_KEYS. For example, 1.0 data without title and active gives
+    /// "ClinicianDT data 1.0 is missing required entries: title, active".
+    /// </summary>
+    private static void CheckRequiredEntries(SerializationInfo info, int schemaVersionMajor, int schemaVersionMinor)
+    {
+        StringBuilder missing = new StringBuilder();
+
+        foreach (string key in ClinicianDT.REQUIRED_KEYS)
+        {
+            if (!ClinicianDT.HasEntry(info, key))
+            {
+                if (missing.Length > 0)
+                {
+                    missing.Append(", ");
+                }
+                missing.Append(key);
+            }
+        }
+
+        if (missing.Length > 0)
+        {
+            throw new SerializationException("ClinicianDT data " + schemaVersionMajor.ToString() + "." + schemaVersionMinor.ToString() + " is missing required entries: " + missing.ToString());
+        }
     }
     #endregion ///< ISerializable Members
 
